The `Scl` property reads and writes the organisation SCL header as raw text, with no check on what the text holds. Any caller can write "10", "high" or " 5 " into the header, and the filter that reads it then gets a value it cannot use. On the read side, a malformed or out-of-range value already on a message is handed straight to the business rules as if it were a real rating. The property should accept and report only whole numbers from -1 to 9, in a consistent form. Unusable values should be refused on write and reported as absent on read.

Today `Scl` is a thin pass-through. The getter returns whatever `GetHeaderValue` finds under `SclHeaderName` on the root part's headers. The setter hands `value` to `SetHeaderValue` unchanged. Nothing in between knows that the header holds a spam confidence level. Exchange treats that level as an integer from -1 to 9, and the constant's comment already says the filter reads this header. Writing "12", "abc" or a value padded with spaces produces a header the filter cannot act on. Reading such a header passes the junk on to whatever consumes `IAntispamMessage.Scl`.

I want the rule to live in one place so that reading and writing cannot drift apart. I am adding two private constants, `MinScl` and `MaxScl`, set to -1 and 9, and one private static helper that tries to turn a string into a canonical SCL. The helper trims the input and parses it with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` so the machine's culture cannot change the result. It checks the bounds, and on success hands back `scl.ToString(CultureInfo.InvariantCulture)`. It rejects null, empty or whitespace-only input outright. This needs `System` for `ArgumentOutOfRangeException` and `System.Globalization` for the number style and culture, so both go into the usings.

On the read side, the getter returns the canonical form when the header parses, and null otherwise. A missing header presumably already yields null from `GetHeaderValue`, so treating "present but unusable" the same way as "absent" gives consumers one case to handle instead of a string they would each have to validate. I considered returning the raw string and leaving validation to callers. Every consumer of the interface would then need the same check, which is the duplication I am trying to remove.

On the write side, an invalid value now raises `ArgumentOutOfRangeException`, with `"value"` as the parameter name and the rejected text as the actual value. I considered clamping, for example turning 12 into 9 or -5 into -1. Clamping would invent a rating the caller never chose, and for a spam score that is worse than failing loudly. Silently dropping the write and logging it is not an option either. The logger here is only ever passed through to the header helpers, and I do not want to guess at its surface. A valid value is written in canonical form, so " 5 " is stored as "5" and "+7" as "7".

Null on the setter is the edge case I have to be careful with. The current setter passes null through to `SetHeaderValue`. That may be how some code clears the header today, and I do not know what the helper does with it. To keep that behaviour, null still goes straight through untouched, and only non-null input is validated. Empty or whitespace strings are rejected, because they were never a meaningful SCL and writing them only produces an empty header.

To make this concrete: today, setting `Scl` to "10" writes "10", and reading it back returns "10". With the change, the setter throws `ArgumentOutOfRangeException` and the header is left as it was. Setting " -1 " today writes " -1 " verbatim. With the change it writes "-1". A message that arrives with the header already holding "abc" reads back as "abc" today and as null afterwards, while a header holding "07" reads back as "7".

The doc comment on the property and the inline comment above the accessors have to describe the range, the normalisation and the null-on-invalid read, and they still need to mention that only the root part is consulted. The subclass that derives from this base inherits the property unchanged, so it needs no changes of its own.

Tests should cover both ends of the range on write, -1 and 9, plus -2 and 10 being rejected. They should cover non-numeric text, empty and whitespace-only strings throwing, and null still reaching `SetHeaderValue`. They should check that " 5 " and "+5" are stored as "5". On read, they should check that a header of "abc" or "15" comes back as null and a valid one comes back canonical.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Microsoft.Exchange.Data.Transport;
@@ -16,6 +18,16 @@
 		/// </summary>
 		private const string SclHeaderName = "X-MS-Exchange-Organization-SCL";
 
+		/// <summary>
+		/// Lowest spam confidence level the header may carry.
+		/// </summary>
+		private const int MinScl = -1;
+
+		/// <summary>
+		/// Highest spam confidence level the header may carry.
+		/// </summary>
+		private const int MaxScl = 9;
+
 		private readonly IComponentLogger _logger;
 
 		/// <summary>
@@ -30,6 +42,31 @@
 			// The logger is checked up front because both the Scl getter and setter pass it on.
 			AdvancedGuard.CheckValuesNotNull(new { logger });
 			_logger = logger;
+		}
+
+		/// <summary>
+		/// Parses an SCL value and returns it in canonical form when it is a whole number within range.
+		/// </summary>
+		/// <param name="value">The raw value.</param>
+		/// <param name="normalized">The canonical value, or null when the value is not usable.</param>
+		/// <returns>True when the value is a valid SCL.</returns>
+		private static bool TryNormalizeScl(string value, out string normalized)
+		{
+			normalized = null;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			int scl;
+			if (!int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out scl)
+				|| scl < MinScl || scl > MaxScl)
+			{
+				return false;
+			}
+
+			normalized = scl.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
@@ -53,19 +90,36 @@
 		public abstract string SessionClientAddress { get; set; }
 
 		/// <summary>
-		/// Gets or sets value of X-MS-Exchange-Organization-SCL header
+		/// Gets or sets value of X-MS-Exchange-Organization-SCL header. Only whole numbers from -1 to 9
+		/// are accepted; they are stored and returned without padding or a plus sign.
 		/// </summary>
 		/// <value>
-		/// The scl.
+		/// The scl, or null when the header is absent or does not hold a valid level.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">A non-null value that is not a valid level is set.</exception>
 		public string Scl
 		{
 			// The header is read from the root MIME part's header list, so a value set on a nested
 			// part is never seen here. GetHeaderValue and SetHeaderValue are extension helpers
 			// given the logger, so problems reading or writing the header are logged through this
-			// class's logger.
-			get { return MailItem.Message.MimeDocument.RootPart.Headers.GetHeaderValue(SclHeaderName, _logger); }
-			set { MailItem.Message.MimeDocument.RootPart.Headers.SetHeaderValue(SclHeaderName, value, _logger); }
+			// class's logger. A malformed or out-of-range header reads as null; null is still passed
+			// through to the setter helper unchanged.
+			get
+			{
+				string normalized;
+				string raw = MailItem.Message.MimeDocument.RootPart.Headers.GetHeaderValue(SclHeaderName, _logger);
+				return TryNormalizeScl(raw, out normalized) ? normalized : null;
+			}
+			set
+			{
+				string normalized = null;
+				if (value != null && !TryNormalizeScl(value, out normalized))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The SCL must be a whole number from -1 to 9.");
+				}
+
+				MailItem.Message.MimeDocument.RootPart.Headers.SetHeaderValue(SclHeaderName, normalized, _logger);
+			}
 		}
 	}
 }
